When joining a conference goes wrong, the error that reaches the caller is not always the one that caused it. Trouble while closing the media session or while leaving the conference again replaces the real failure, and a join that was answered is even torn down because its session did not close cleanly. A reply with one unreadable participant also leaves the users before it already updated. The caller should always get the original join failure, an answered join should survive a bad close, an unreadable reply should change no users, and cleanup trouble should only be logged.

The join has one outcome that matters: either the reply arrives and its participants are put on the conference, or something on the way fails and the caller learns what. Reading Handle with that in mind, I see three spots where work around the join gets to decide or blur that outcome.

The first is the catch block. It dispatches a LeaveConferenceRequest and then does a bare throw. The comment above it promises that the original exception is rethrown unchanged, but that holds only when Dispatch returns normally. If Dispatch throws, control never reaches the throw statement, and the second exception is what leaves the method. The first one is gone, with no trace anywhere in these lines.

That is not a far-fetched combination. The catch covers InitCoreMedia and the opening of the media session, so it also runs when there may be nothing registered yet for a leave to work with. The comment says the leave handler ends the media session, so it probably has to open one by conference Id, and a leave after an early failure is then likely to fail as well. Whether Dispatch passes such a failure straight back to its caller still has to be checked in the executor, but the join should not depend on the answer.

The second spot is the using statement around DoJoin. When DoJoin throws and disposing the session then throws too, the exception from Dispose replaces the one from DoJoin, because that is how a using block behaves. A broken connection is the sort of cause that can make both happen together, so the error that explains the failure is the one most likely to be lost.

The same using statement has a worse case. If DoJoin returns a reply and only the Dispose fails, the exception lands in the catch, a leave is dispatched, and the user is thrown out of a conference that the media manager has just confirmed. The comment there says the session lives only for the round trip and is not needed for the participant list. A session that has done its whole job should not be able to undo the join by closing badly.

The third spot is the participant loop. It converts and applies in one step: for each entry it reads the Id, maps the status, translates the device type and calls UpdateUser. If a later entry cannot be converted, the earlier ones are already on the conference when the failure is raised. Anything watching the conference probably sees users change state for a join that is about to be reported as failed and rolled back.

Take a join request that fails with a TimeoutException while the session's Dispose throws an ObjectDisposedException and the leave throws an InvalidOperationException. Under the present lines the using block turns the timeout into the ObjectDisposedException, the catch then loses that one to the leave, and the caller receives the InvalidOperationException. Under the new lines the two cleanup failures are logged and the caller receives the TimeoutException.

For the participants, take a reply with three entries where the third carries a status that the mapper rejects. Today UpdateUser runs for the first and second entries, then the mapping throws. With the new lines all three are converted first, the third conversion throws, and UpdateUser is called zero times. The exception and the leave that follows are the same in both cases. With three good entries UpdateUser runs three times, in reply order, with the same values as now.

For the session I replace the using with try and finally, and let the finally call a small CloseMediaSession method that catches and logs whatever Dispose throws. Wrapping the whole using in another catch would not do, since at that point I could no longer tell a failed request from a failed close. The method also skips a null session, because a using statement tolerates null and CreateMediaSession is virtual, so an override may rely on that.

For the leave I considered storing the exception in a variable and throwing it again after the dispatch. That would reset its stack trace, which is half the value of keeping it. Putting the dispatch into LeaveAfterFailedJoin, with its own catch, lets the bare throw stay where it is, and in C# that statement still refers to the exception the outer catch is handling. I also thought about skipping the leave when the failure comes early, but the comment says the leave also removes the conference, so it has to be sent at every stage just as it is now.

Swallowing cleanup failures silently would trade one hidden problem for another, so both methods write to the log4net Logger with the conference Id and the exception. A failed close is a warning, because the join can still stand. A failed leave is an error, because media or the conference itself may be left behind, and someone has to be able to find that out.

For the participants I project the reply into a list with Select and ToList before the first UpdateUser. The ToList matters: without it the projection is lazy, each entry would be converted only when the loop reaches it, and the partial update would come straight back. An anonymous type is enough to carry the three values, since they never leave the method. An empty list still changes no users. This does not make UpdateUser itself atomic; if that call throws halfway, the earlier users stay changed, and undoing that would need knowledge of their previous state.

The comments have to move with the behaviour. The summary at the top of the source says the exception is rethrown and says nothing about cleanup, so it should state that the first failure wins and that cleanup trouble is only logged. The signatures of Handle, CreateMediaSession and DoNotify stay as they are, and the new methods are private, so nothing that calls or overrides the existing ones needs to change.

Tests should pin down the outcomes and not the mechanics. A failing request with a failing Dispose and a failing Dispatch must yield the request's exception, and the leave must have been dispatched once. A successful request with a failing Dispose must return the conference result with no leave dispatched. A reply whose last participant cannot be mapped must fail, dispatch the leave and leave every user untouched. A plain successful join should still close the session before the first user is updated.

@@ -2,10 +2,12 @@
  * Joins the local user to a conference held by a media manager and reports the result. Handle
  * starts the conference's core media, registers and opens a media session keyed by the conference
  * Id, and sends the join request. It then copies each participant's status and device type from
- * the reply onto the conference. A failure in any of these steps dispatches a
- * LeaveConferenceRequest to tear the conference down, and the exception is rethrown. Only after a
- * successful join is a push notification sent over the general session, and AfterHandle publishes
- * a monitoring event for the joined conference.
+ * the reply onto the conference, once all of them have been converted without error. A failure in
+ * any of these steps dispatches a LeaveConferenceRequest to tear the conference down, and that
+ * first exception is rethrown. Trouble during cleanup, in closing the media session or in the
+ * leave request itself, is only logged: it neither fails a join that was answered nor hides the
+ * reason why a join failed. Only after a successful join is a push notification sent over the
+ * general session, and AfterHandle publishes a monitoring event for the joined conference.
  */
 using System;
 using System.Linq;
@@ -68,32 +70,34 @@
 
                 ConferenceJoinedResponse response;
 
-                // The media session lives only for the join round trip. It is disposed before the
-                // participant list is processed, so updating users needs no open session.
-                using (var session = CreateMediaSession(conference))
+                // The media session lives only for the join round trip. It is closed before the
+                // participant list is processed, so updating users needs no open session. A using
+                // block is avoided on purpose: an exception from Dispose would replace the one from
+                // DoJoin, or fail a join that has already been answered.
+                var session = CreateMediaSession(conference);
+                try
                 {
                     response = DoJoin(session, conference, null);
                 }
+                finally
+                {
+                    CloseMediaSession(session, conference);
+                }
 
                 var sdps = new Dictionary<Guid, SdpMessage>();
 
                 // Each participant in the join reply is applied to the conference by user Id. An
-                // empty list means this loop changes no users.
-                foreach (var participant in response.ParticipantsList)
-                {
-                    var id = participant.UserId.ToGuid();
-
-                    var status = participant.Status;
-                    conference.UpdateUser(id, m_mappingEngine.Map<ConferenceUserStatus>(participant.Status), participant.DeviceType.ToUserDeviceType());
-                }
+                // empty list changes no users, and neither does a list that cannot be converted.
+                ApplyParticipants(conference, response);
             }
             catch
             {
                // Any exception from starting media, opening the session, the join request or the
                // participant updates lands here. A leave request for the same conference is
                // dispatched, and its handler stops media, ends the media session and removes the
-               // conference. The original exception is then rethrown unchanged.
-               m_requestExecutor.Dispatch(new LeaveConferenceRequest {Conference = conference});
+               // conference. A failure of the leave request is logged and goes no further, so the
+               // original exception is rethrown unchanged in that case too.
+               LeaveAfterFailedJoin(conference);
                throw;
             }
             // This call is outside the try, so a notification problem can never trigger the leave
@@ -109,6 +113,30 @@
         }
 
         /// <summary>
+        /// Copies status and device type of every participant in the reply onto the conference, in
+        /// the order of the reply. All participants are converted before the first user is updated,
+        /// so a reply with an unreadable entry fails the join without changing any user.
+        /// </summary>
+        private void ApplyParticipants(Conference conference, ConferenceJoinedResponse response)
+        {
+            // ToList is needed here. Without it each entry would be converted only when the loop
+            // below reaches it, after the users before it have already been updated.
+            var updates = response.ParticipantsList
+                                  .Select(participant => new
+                                      {
+                                          Id = participant.UserId.ToGuid(),
+                                          Status = m_mappingEngine.Map<ConferenceUserStatus>(participant.Status),
+                                          DeviceType = participant.DeviceType.ToUserDeviceType()
+                                      })
+                                  .ToList();
+
+            foreach (var update in updates)
+            {
+                conference.UpdateUser(update.Id, update.Status, update.DeviceType);
+            }
+        }
+
+        /// <summary>
         /// Registration must come first because it supplies the manager host and port. The open
         /// call after it finds the session by conference Id alone, the same key
         /// LeaveConferenceHandler later uses to reopen and end it.
@@ -120,12 +148,51 @@
         }
 
         /// <summary>
+        /// Closes the session used for the join round trip. By then the join has either been
+        /// answered or has failed with its own exception, so a failure to close is only logged.
+        /// </summary>
+        private static void CloseMediaSession(ISession session, Conference conference)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(string.Format("Closing the media session after joining conference {0} failed", conference.Id), ex);
+            }
+        }
+
+        /// <summary>
         /// Sends the conference Id, the security token and the current user's Id as byte strings,
         /// and expects a ConferenceJoinedResponse reply type.
         /// </summary>
         protected virtual ConferenceJoinedResponse DoJoin(ISession session, Conference conference, SdpMessage offer)
         {
             return session.Request <ConferenceJoinedResponse>(RequestBuilder.JoinConference(conference.Id.ToByteString(), conference.SecurityToken, m_userSessionHolder.Id.ToByteString(), null), DalsavikResponse.ConferenceJoinedResponse);
+        }
+
+        /// <summary>
+        /// Dispatches the leave request that tears down a conference whose join has failed. It runs
+        /// while the join exception is being handled, so an exception from the leave request is
+        /// logged here and not allowed to take the place of the join exception.
+        /// </summary>
+        private void LeaveAfterFailedJoin(Conference conference)
+        {
+            try
+            {
+                m_requestExecutor.Dispatch(new LeaveConferenceRequest {Conference = conference});
+            }
+            catch (Exception ex)
+            {
+                // Media or the conference itself may be left behind, hence an error.
+                Logger.Error(string.Format("Leaving conference {0} after a failed join failed", conference.Id), ex);
+            }
         }
 
         protected virtual void DoNotify(Conference conference)
